The spring login window shows the activity's date range, but nothing tells players how many of the reward days they have already claimed; they have to count rows themselves. Show the claimed and total day counts next to the date range, and keep the count right as soon as a reward is claimed while the window is open. Without a configured date range, the label should stay as it is.

RefreshStaticInfo rebuilds the rows through LoadItemList and then, if both dates are configured, writes the formatted start and end dates into m_ActivityTimeLab. That text is the date range and nothing else. The information for a progress count is already on the client: xinChunLoginData holds an entry per reward day, and each entry has a getState that can be LoginGetState.HasGet. It simply never reaches the label.

The count has to be correct at two moments: when the window is filled, and when a claim succeeds. In the success branch of HandleServerInfo the list is sorted again and RefreshItem redraws the rows, but the label is not touched there. If I only extended the text in RefreshStaticInfo, the number would fall one further behind with every claim. Calling RefreshStaticInfo from the success branch would cure that, but it also runs LoadItemList, which probably rebuilds every row and defeats the in-place redraw. So I give the label its own method, RefreshActivityTimeLab, and call it from both places. The cost is parsing two short date strings again per claim, which is negligible.

I append the count to the existing label because a separate label would need a matching object in the prefab. The format is purely numeric, a space and then claimed/total in parentheses, so it needs no new localized string. Counting sits in a small helper, GetClaimedProgress, which reads the states each time. A running counter would have to be kept in step with both the full refresh and the single claim, and could drift.

Take five reward days with two claimed. At present the label reads start-end; with the change it reads start-end (2/5). When a third claim succeeds, the present code leaves the label at start-end, while the new call after RefreshItem turns it into start-end (3/5). If the list is empty, the helper returns an empty string, so the label shows exactly today's date range and not a meaningless (0/0). If the open time or either date is missing, the existing condition still skips the assignment and the label keeps whatever it had, with no count either. The order in the success branch matters: the day must be marked claimed before the label is refreshed. The sort just above orders by the new state, so that is probably already so, but it is worth confirming.

The window is created with a parameterless constructor and registered with the UI frame, and nothing about that changes. A test should pin down the text for none, some and all days claimed, the empty list, the missing date range, and the count rising by one after a successful claim. The label becomes a few characters longer, so its width in the prefab still has to be checked, particularly with a two-digit total.

@@ -119,7 +119,37 @@
 	private void RefreshStaticInfo()
 	{
 		LoadItemList();
-
+		RefreshActivityTimeLab();
+	}
+
+	/// <summary>
+	/// Claimed and total reward days as a label suffix, e.g. " (2/7)"; empty when there are no days.
+	/// </summary>
+	private string GetClaimedProgress()
+	{
+		if (xinChunLoginData==null || xinChunLoginData.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		int claimedDays = 0;
+		for (int i = 0; i < xinChunLoginData.Count; i++)
+		{
+			if (xinChunLoginData[i].getState == LoginGetState.HasGet)
+			{
+				claimedDays++;
+			}
+		}
+
+		return string.Format(" ({0}/{1})", claimedDays, xinChunLoginData.Count);
+	}
+
+	/// <summary>
+	/// Writes the activity's date range followed by the claimed progress. The label is left as it
+	/// is when no date range is configured.
+	/// </summary>
+	private void RefreshActivityTimeLab()
+	{
 		NewYearOpenTime openTime = Global.Data.GetOpenTime(70);
 		if (openTime != null && !string.IsNullOrEmpty(openTime.fromDate) && !string.IsNullOrEmpty(openTime.toDate))
 		{
@@ -129,7 +159,7 @@
 			DateTime toTime = System.DateTime.Parse(openTime.toDate);
 			
 			// The localized string is used as a custom DateTime format for both ends of the range.
-			m_ActivityTimeLab.text = fromTime.ToString(Localization.Get("STR_NIANYUERISHI385")) + "-" + toTime.ToString(Localization.Get("STR_NIANYUERISHI385"));
+			m_ActivityTimeLab.text = fromTime.ToString(Localization.Get("STR_NIANYUERISHI385")) + "-" + toTime.ToString(Localization.Get("STR_NIANYUERISHI385")) + GetClaimedProgress();
 		}
 	}
 
@@ -277,6 +307,8 @@
 				xinChunLoginData.Sort(SortXingChunLoginData);
 
 				RefreshItem();
+				// The claimed count next to the date range changes with every successful claim.
+				RefreshActivityTimeLab();
 			}
 		}
 		else if(retCode == -3)
